In StageSpec, GetRandomColorBasedOnSpawnableInfo spells out the same rule for a spawn choice with a fixed color twice, then packs its last fallback and its normal pick into one long conditional. State the rule once and make each fallback readable, with identical color results.

GetRandomColorBasedOnSpawnableInfo works in three steps: it looks for spawn choices of the requested kind whose color is above TileColorInfo.random, retries with TileKind.normal when there are none, and finally draws any color from Ground to Dark. The first two steps carry the same FindAll predicate, differing only in the kind. If the meaning of a usable color ever changes, both copies have to change together, and missing one would make the retry disagree with the first search. The third step sits in a ternary that also holds the ordinary rate-based pick, so the rarest case and the commonest share one very long line.

I move the predicate into a private method that takes the kind, and call it for both searches. The last step becomes an if block that assigns the color and returns, leaving the pick through GetRandomSpawnInfo as the closing statement. A loop over the two kinds would also remove the repetition, but it would hide a simple order of preference. Keeping the out parameter matters, because GameManager and TileBoard both call the method in that form.

Suppose the only spawn choice is a normal tile with color Ground and rate 1, and another kind is requested. Today the first search is empty, the second finds that entry, and the color is Ground; the new lines take the same route to Ground. If every choice has color random, both searches come back empty today and the result is a draw from Ground to Dark inclusive. The new block makes that same draw with the same bounds, including the + 1 that keeps Dark reachable.

Asking for TileKind.normal when it has no colored choice still searches twice, which is harmless. Each path still makes a single pick, so the random sequence should not shift. A test should pin down the three outcomes: a match on the kind, the fall back to normal, and the open draw.

@@ -83,12 +83,17 @@
 	/// </summary>
 	public void GetRandomColorBasedOnSpawnableInfo(TileKind kind, out TileColorInfo color)
 	{
-		var infos = m_spawnInfos.FindAll(x => x.kind == (int)kind && x.color > (int)TileColorInfo.random);
+		var infos = FindColoredSpawnInfos(kind);
 		if (infos.Count == 0)
 		{
-			infos = m_spawnInfos.FindAll(x => x.kind == (int)TileKind.normal && x.color > (int)TileColorInfo.random);
+			infos = FindColoredSpawnInfos(TileKind.normal);
 		}
-		color = infos.Count == 0 ? (TileColorInfo)UnityEngine.Random.Range((int)TileColorInfo.Ground, (int)TileColorInfo.Dark + 1) : (TileColorInfo)GetRandomSpawnInfo(infos).color;
+		if (infos.Count == 0)
+		{
+			color = (TileColorInfo)UnityEngine.Random.Range((int)TileColorInfo.Ground, (int)TileColorInfo.Dark + 1);
+			return;
+		}
+		color = (TileColorInfo)GetRandomSpawnInfo(infos).color;
 	}
 
 	/// <summary>
@@ -107,4 +112,12 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The stage's spawn choices of that kind that name a color of their own.
+	/// </summary>
+	private List<TileInfo> FindColoredSpawnInfos(TileKind kind)
+	{
+		return m_spawnInfos.FindAll(x => x.kind == (int)kind && x.color > (int)TileColorInfo.random);
+	}
 }
